A required rating question can pass validation without a rating. The check only asks whether something is selected, so a selected N/A counts as an answer even though the control reports it as -1, the same value as no selection. Whether N/A is offered is also settled when the control is created, so it can disagree with the question's required setting by the time the page initializes. N/A should be offered according to the setting at initialization, and a required question left on N/A should fail with the usual required message. Scales that include -1 as a genuine rating must keep working.

The control has two ideas of what an answer is. SelectedValue returns -1 when nothing is selected, and its comment says N/A counts as no answer in the same way. IsValid, for a required question, only compares radioButtons.SelectedValue with null. A selected N/A is not null, so validation treats it as an answer while SelectedValue reports -1 for it. Those two readings have to agree, because a required question is meant to guarantee a real rating.

Normally the list should not offer N/A on a required question, since ShowNoAnswer is set to !Question.IsRequired. That value is taken once, in the constructor, while IsValid reads Question.IsRequired afresh when it runs. If the question becomes required in between, the list still offers N/A and the validation then lets it through. I do not know that any caller changes the setting in that window, and that still has to be checked, but nothing in this control keeps the two reads in step.

Take a required question on a scale from 1 to 5, with N/A on offer because the question was optional when the control was created. The user picks N/A. Under the present lines the selection is not null, so valid stays true and the error message stays empty, while SelectedValue gives -1. RatingAnswer copies SelectedValue into both AnswerValue and NumericAnswerValue, so a required question ends up recorded as unanswered. With the new lines the value equals NoAnswerValue, the scale from 1 to 5 does not contain -1, HasAnswer is false, and the result is invalid with the IsRequiredErrorFormat message. Picking 3 is valid before and after.

The tempting short fix is to have IsValid reject a SelectedValue of -1. That would break a scale that runs below zero. On a required question from -2 to 2, a user who picks -1 has given a rating, and the present null check rightly accepts it. The control already keeps lower and upper, so HasAnswer can tell the cases apart: -1 only means no answer when it lies outside the scale. For -2 to 2, the test that NoAnswerValue lies between lower and upper is true and the rating stays valid. An empty selection is still caught first by the null check, whatever the limits are.

That leaves one combination I cannot separate here. If the scale contains -1 and N/A is also on offer, both choices give the same number, and HasAnswer sides with the rating. Telling them apart would need a different value for N/A, and the callers take -1 as it is, with saved answers probably relying on it too. I would rather accept that narrow case than change a value that may already be stored. It is also made rarer by the second half of the fix.

That second half is to set ShowNoAnswer in OnInit instead of the constructor. It has to come before radioButtons is added to outerDiv, because adding a child to a control that is initializing can make the child catch up with its own initialization, and the list probably builds its buttons around then. It also cannot wait until a later stage such as rendering, since the choices must exist before postback data is loaded, which is why the list is added there at all. A question made optional before initialization now gets its N/A choice too, which follows from the same rule.

Refreshing ShowNoAnswer alone would not be enough, because the setting can still change after OnInit and before validation. Tightening IsValid alone would refuse N/A correctly but could leave a choice on the page that is never accepted. Doing both means the page offers the right choices in the usual case, and the validation holds regardless.

SelectedValue keeps its results: null still gives -1 and anything else is still converted. I only name the -1 so that the property and HasAnswer share it. One small consequence is that validating a required question now converts the selected value, so a value that is not a number would fail there instead of when the answer is read. The radio values are probably all integers, so I do not add handling for that.

Tests should pin down the required cases: nothing selected is invalid, N/A on a scale from 1 to 5 is invalid with the required message, 3 on that scale is valid, and -1 on a scale from -2 to 2 is valid. An optional question should stay valid with nothing selected and with N/A. One more test should change IsRequired between construction and initialization, in both directions, and check whether N/A is offered.

@@ -17,6 +17,11 @@
 		private readonly int upper;
 
 		/// <summary>
+		/// The value reported for no answer, whether nothing is selected or N/A is.
+		/// </summary>
+		private const int NoAnswerValue = -1;
+
+		/// <summary>
 		/// Create the question control and hook up the selected event
 		/// </summary>
 		/// <param name="entity">The db backing for the question</param>
@@ -32,7 +37,6 @@
 			{
 				UpperLimit = upper,
 				LowerLimit = lower,
-				ShowNoAnswer = !Question.IsRequired,
 				GroupName = Question.QuestionID.ToString()
 			};
 		}
@@ -44,6 +48,10 @@
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
+			// Set here rather than at construction, so that N/A is offered according to the
+			// current required setting. It has to be known before the list is added.
+			radioButtons.ShowNoAnswer = !Question.IsRequired;
+
 			// Added in OnInit so the list is part of the control tree before postback data is
 			// loaded.
 			outerDiv.Controls.Add(radioButtons);
@@ -56,8 +64,28 @@
 		{
 			get
 			{
-				// No selection counts as no answer (-1), as N/A does.
-				return radioButtons.SelectedValue == null ? -1 : Convert.ToInt32(radioButtons.SelectedValue);
+				// No selection counts as no answer, as N/A does.
+				return radioButtons.SelectedValue == null
+					? NoAnswerValue
+					: Convert.ToInt32(radioButtons.SelectedValue);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a rating is selected, as opposed to nothing or N/A
+		/// </summary>
+		private bool HasAnswer
+		{
+			get
+			{
+				if (radioButtons.SelectedValue == null)
+				{
+					return false;
+				}
+
+				// On a scale that runs below zero the no answer value can be a genuine rating.
+				bool scaleHasNoAnswerValue = lower <= NoAnswerValue && NoAnswerValue <= upper;
+				return scaleHasNoAnswerValue || SelectedValue != NoAnswerValue;
 			}
 		}
 
@@ -67,18 +95,11 @@
 		/// <returns>if the input is valid and an error message</returns>
 		public override QuestionValidationResult IsValid()
 		{
-			bool valid = true;
-			var errorMessage = string.Empty;
-
-			// Optional questions are always valid; required ones need a selection.
-			if (Question.IsRequired)
-			{
-				if (radioButtons.SelectedValue == null)
-				{
-					valid = false;
-					errorMessage = string.Format(IsRequiredErrorFormat, Question.QuestionNumber);
-				}
-			}
+			// Optional questions are always valid; required ones need a rating, which N/A is not.
+			bool valid = !Question.IsRequired || HasAnswer;
+			var errorMessage = valid
+				? string.Empty
+				: string.Format(IsRequiredErrorFormat, Question.QuestionNumber);
 			return new QuestionValidationResult { IsValid = valid, ErrorMessage = errorMessage };
 		}
 	}
